POV presses from the voice commands do not reach games as real hat directions. PressButton decides between a regular button and the hat from the first character of the name. The documented POV names POVU, POVD, POVR and POVL then send n, or n × 1000, as the discrete hat value, so a lowercase "povu" becomes an ordinary button. PressPOV passes its angle in degrees straight to the discrete hat.

Wanted:
- The four POV names, in any case, press the hat up, down, right or left.
- Any other name presses button n.
- PressPOV turns an angle into the nearest of the four directions.

Today PressButtonSub converts the button name to ASCII bytes and looks only at the first byte. If that byte is above 90, it holds regular button n for 50 ms. Otherwise it takes n, multiplies it by 1000 when it is odd, and sends that as the discrete POV value before centring with -1. The summary of that method says it presses the POV buttons POVU, POVD, POVR and POVL, but nothing in the body looks at those names. The routing is really a side effect of letter case.

Take s = "POVU" with n = 1. 'P' is 80, so it goes to the POV branch, and 1 is odd, so SetDiscPov(1000, device, 1) is called. Now take s = "povu". 'p' is above 90, so regular button n is pressed and the hat never moves. The same POV name does two unrelated things depending on how it was typed, and neither of them is "hat up".

PressPOVSub has a similar problem from a different side. It reads n into a variable named degrees, and the public summary talks about the hat position. It hands that number straight to SetDiscPov. The discrete hat in vJoy takes only -1 for centre and 0 to 3 for the four directions, so n = 90 or n = 180 is not a direction it can show.

The fix rests on one idea: both entry points must end up sending one of the four discrete directions. For PressButton, the direction comes from the button name. For PressPOV, it comes from an angle. I am adding a static lookup from the four documented names to directions: povu 0, povr 1, povd 2, povl 3. It is built with StringComparer.OrdinalIgnoreCase so that "POVU", "PovU" and "povu" all match. That needs System.Collections.Generic among the usings. A named constant for the centre value, -1, replaces the bare literal in the code I touch.

I considered keeping the first-byte test and only fixing the value inside the POV branch. That leaves "povu" going to a regular button, and it still sends "A" or "5" to the hat for no documented reason. The comment in that branch even reads like a guess ("membutton? try to send as POV"). An exact name lookup is the honest version of what the summary already promises.

Everything that is not one of the four names now presses regular button n. That covers the x360 names listed in the comment, and it also covers uppercase or digit-led names that used to reach the hat. That change is deliberate, because those names are not documented as POV buttons. The name is trimmed before the lookup, so stray spaces from a voice profile do not turn a hat press into a button press.

The press-hold-centre sequence is now needed in two places, so I am putting it in a small private helper, PulseDiscPov. It sets the direction on hat 1 of the given device, sleeps 50 ms, and sets the centre value. That matches what both methods do today: the same hat index 1, the same 50 ms hold, and the same return to -1. The regular button branch keeps its own SetBtn, sleep and SetBtn sequence unchanged.

For PressPOV, a second helper, DegreesToDirection, rounds a non-negative angle to the nearest quarter. It computes ((degrees % 360) + 45) / 90 % 4, measuring clockwise from up. For example:
- 0 and 44 give 0 (up).
- 45 and 90 give 1 (right).
- 135 and 180 give 2 (down).
- 225 and 270 give 3 (left).
- 315 and 359 wrap back to 0.

Exactly halfway rounds clockwise. The modulo also keeps large angles such as 450 meaningful, because 450 gives right. It cannot overflow, since the remainder is below 360 before 45 is added.

A negative angle needs a rule of its own. Normalising -1 would turn it into 359, which is "up". But -1 is already the centre value throughout this file, and a caller passing it almost certainly means "no direction". So PressPOVSub treats any negative n as a request to centre the hat only: it calls SetDiscPov with the centre value and does not press anything. Under the current lines, n = -1 would set -1, wait 50 ms and set -1 again. The visible result is the same, just without the pointless wait.

Error handling stays where it is. An empty name used to throw when indexing bytes[0], and a null name when converting it to bytes; either was then reported as error -3. Now an explicit check throws ArgumentException inside the same try block, so callers still see -3, now with a readable message. Failures in PressPOVSub, including anything thrown by the new helpers it calls, still land in the existing catch and report -7. The helpers themselves do not catch anything.

Comments that would become false need rewriting:
- The PressButtonSub summary and the first-byte comments no longer describe what happens.
- The "odd n times 1000" comment goes away together with that branch.
- The public PressButton summary, which says only "Press a button", should mention the POV names.
- The public PressPOV summary should state that n is an angle in degrees, that it is rounded, and what a negative angle does.

The private PressPOVSub summary is word for word the same as the public one, so I leave it as it is.

Two examples under the new lines. PressButton with s = "POVU" and any n calls PulseDiscPov(0, device): the hat goes up for 50 ms and then centres, and n is ignored. PressButton with s = "b" and n = 2 presses and releases button 2 exactly as before. PressPOV with n = 90 sends direction 1 instead of the value 90. With n = 200 it sends 2, because (200 + 45) / 90 is 2.

Tests should cover the following:
- Every case variant of each POV name reaches the right direction.
- A non-POV name that starts with an uppercase letter now presses button n.
- Empty and null names still produce error -3.
- The angle boundaries 44, 45, 314, 315 and 360 map as described above.
- Negative angles only centre the hat.
- The release after each press is always the centre value on hat 1.

SetAxisSub's handling of continuous POV is a separate path, and I am leaving it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using vJoyInterfaceWrap; // Note: The vJoyInterfaceWrap assembly should be referenced statically.
 
@@ -12,6 +13,24 @@
         /// Initialize to have run first.
         /// </summary>
         private static vJoy _joystick;
+
+        /// <summary>
+        /// Named POV buttons accepted by PressButton, mapped to vJoy discrete POV directions
+        /// (0 = up, 1 = right, 2 = down, 3 = left). Lookup ignores case, so "POVU" and "povu"
+        /// both press the hat up.
+        /// </summary>
+        private static readonly Dictionary<string, int> PovButtons = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "povu", 0 },
+            { "povr", 1 },
+            { "povd", 2 },
+            { "povl", 3 },
+        };
+
+        /// <summary>
+        /// Discrete POV value that returns the hat to centre.
+        /// </summary>
+        private const int PovCentre = -1;
 
         /// <summary>
         /// Resets a vJoy device.
@@ -113,7 +132,7 @@
         public VAJSOutput() { }
 
         /// <summary>
-        /// Press a button.
+        /// Press a regular button, or a named POV button (POVU, POVD, POVR, POVL).
         /// </summary>
         /// <param name="invoke">Delegation object.</param>
         public static void PressButton(dynamic invoke)
@@ -122,7 +141,8 @@
         }
 
         /// <summary>
-        /// Press a POV button (POVU, POVD, POVR, POVL)
+        /// Press a button. The POV names POVU, POVD, POVR and POVL (in any case) press the hat in
+        /// that direction and then centre it; any other name presses regular button n.
         /// </summary>
         /// <param name="invoke">The delegation object,</param>
         private static void PressButtonSub(dynamic invoke)
@@ -130,17 +150,22 @@
             try
             {
                 string button = (string)invoke.s;
-                // Only the first byte decides the branch. Non-ASCII characters become "?" (63) and
-                // so go to the POV branch.
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(button);
-                byte first = bytes[0];
-
-                // Any string whose first byte is above 90 (ASCII "Z"), such as a lowercase letter,
-                // is sent as a regular button. Uppercase starts and digits go to the POV branch.
-                // An empty string makes bytes[0] throw, which is reported as error -3.
-                if (first > 90)
-                {
-                    // binary value of "Z" is 90, therefore "a" > 90 (send as a regular button)
+                // An empty or missing name cannot be matched to anything and is reported as
+                // error -3 like any other failure below.
+                if (string.IsNullOrEmpty(button))
+                {
+                    throw new ArgumentException("Button name is empty.");
+                }
+
+                int direction;
+                if (PovButtons.TryGetValue(button.Trim(), out direction))
+                {
+                    // Named POV button: press the hat in its direction, then centre it. n is not
+                    // used for POV names.
+                    PulseDiscPov(direction, (uint)invoke.device);
+                }
+                else
+                {
                     // regular x360 buttons
                     // a, b, x, y, lb, rb, l, r, back, start
                     _joystick.SetBtn(true, (uint)invoke.device, (byte)invoke.n);
@@ -149,21 +174,6 @@
                     Thread.Sleep(50);
                     _joystick.SetBtn(false, (uint)invoke.device, (byte)invoke.n);
                 }
-                else
-                {
-                    // membutton? try to send as POV
-                    // padded
-                    int padded = invoke.n;
-                    // Odd n values are multiplied by 1000, so n = 5 is pressed as 5000. Even n
-                    // values pass unchanged. Either way the hat is released to centre (-1).
-                    if (padded % 2 == 1)
-                    {
-                        padded *= 1000; // e.g. 5 -> 5000 pressed
-                    }
-                    _joystick.SetDiscPov(padded, (uint)invoke.device, 1);
-                    Thread.Sleep(50);
-                    _joystick.SetDiscPov(-1, (uint)invoke.device, 1);
-                }
             }
             catch (Exception ex)
             {
@@ -173,33 +183,67 @@
         }
 
         /// <summary>
+        /// Presses the discrete POV hat toward an angle n in degrees, clockwise from up
+        /// (0 = up, 90 = right, 180 = down, 270 = left), rounded to the nearest of the four
+        /// directions, then centres it. A negative angle only centres the hat.
+        /// </summary>
+        /// <param name="invoke">The delegation object.</param>
+        public static void PressPOV(dynamic invoke)
+        {
+            PressPOVSub(invoke);
+        }
+
+        /// <summary>
         /// Sets the discrete POV hat switch position.
         /// </summary>
         /// <param name="invoke">The delegation object.</param>
-        public static void PressPOV(dynamic invoke)
-        {
-            PressPOVSub(invoke);
-        }
-
-        /// <summary>
-        /// Sets the discrete POV hat switch position.
-        /// </summary>
-        /// <param name="invoke">The delegation object.</param>
         private static void PressPOVSub(dynamic invoke)
         {
             try
             {
                 int degrees = (int)invoke.n;
-                _joystick.SetDiscPov(degrees, (uint)invoke.device, 1);
-                Thread.Sleep(50);
-                // Setting -1 returns the hat to centre after the 50 ms hold.
-                _joystick.SetDiscPov(-1, (uint)invoke.device, 1);
+                if (degrees < 0)
+                {
+                    // A negative angle means no direction: only centre the hat.
+                    _joystick.SetDiscPov(PovCentre, (uint)invoke.device, 1);
+                }
+                else
+                {
+                    // The hat is returned to centre after the 50 ms hold.
+                    PulseDiscPov(DegreesToDirection(degrees), (uint)invoke.device);
+                }
             }
             catch (Exception ex)
             {
                 invoke.log(ex);
                 invoke.error(-7, ex);
             }
+        }
+
+        /// <summary>
+        /// Presses the first discrete POV hat in a direction, holds it for 50 ms, then returns it
+        /// to centre.
+        /// </summary>
+        /// <param name="direction">Discrete direction: 0 up, 1 right, 2 down, 3 left.</param>
+        /// <param name="device">The device id.</param>
+        private static void PulseDiscPov(int direction, uint device)
+        {
+            _joystick.SetDiscPov(direction, device, 1);
+            Thread.Sleep(50);
+            _joystick.SetDiscPov(PovCentre, device, 1);
+        }
+
+        /// <summary>
+        /// Rounds a non-negative angle in degrees to the nearest discrete POV direction.
+        /// Angles of 360 or more wrap around, so 360 is up again.
+        /// </summary>
+        /// <param name="degrees">Angle in degrees, clockwise from up.</param>
+        /// <returns>0 up, 1 right, 2 down or 3 left.</returns>
+        private static int DegreesToDirection(int degrees)
+        {
+            // Each direction covers 45 degrees either side of its centre; exactly halfway rounds
+            // clockwise, so 45 gives right and 315 gives up.
+            return ((degrees % 360) + 45) / 90 % 4;
         }
 
         /// <summary>
